The settings popup misreads some valid service.conf lines. A value that contains "=" is treated as missing, spaces around "=" become part of the value, an indented entry is overlooked, and a longer key that starts the same way can be taken for ours. The form then shows the wrong value or the dictionary's, and the connection test stays hidden although everything is stored correctly. Please read these entries properly, including an escaped "=". The test should also be checked against service.conf as it is when clicked, with a warning and no test if the form no longer matches.

The view model reads three values from service.conf in its constructor and keeps them in ServiceConfUrl, ServiceConfSystemOid and ServiceConfSecret. Those strings do two jobs. They fill the form, with the user-management dictionary as the fallback for each empty one, and they are the reference that SetShowConnectionTest compares the edited fields with. A misread line therefore does damage twice: the form shows something that is not in the file, and the connection test is withheld.

The cause sits in GetDataByKeyInConfContentChanged. It finds the first line that starts with the key, splits that line on every "=", and accepts the result only when there are exactly two parts. The right-hand part is returned as it stands. Each of those steps is a little too crude for a key and value file that people also edit by hand.

A secret is the most likely victim, because encoded secrets often end in "=". Suppose the secret entry holds `abc=`. Splitting gives three parts, so the method returns null and the form takes the dictionary's value. If the dictionary also holds `abc=`, the form looks right, yet the comparison is null against `abc=`, which is false, and ShowConnectionTest stays false. Nothing the user types into the secret field can change that. Cutting at the first "=" only yields `abc=`, the form is filled from the file, and the comparison succeeds.

Spaces are the second case. With the OID written as key, space, "=", space, `1.2.3`, the present code returns ` 1.2.3` with the leading space. The popup trims its three fields when it processes the input, so the field becomes `1.2.3`, no longer equals the remembered ` 1.2.3`, and the test disappears although the user altered nothing. Trimming the value as it is read gives `1.2.3` on both sides from the start.

The prefix test is the third weakness. A line whose name merely begins with the URL key, say with `Timeout` appended and the value 30, matches if it stands above the real entry, and the form then offers 30 as the URL. The opposite mistake exists as well: an indented entry does not start with the key and is missed. Taking the text before the first "=", trimming it and comparing the whole name settles both. I keep the comparison case-insensitive, because the present one lowers both sides.

Comment lines need no rule of their own. A line beginning with "#" has a name that begins with "#", so it cannot equal one of the keys, just as it cannot start with one today. For repeated entries I keep the first one winning. The one difference is a matching line with no "=" at all: today it ends the search with null, whereas I pass over it, since it carries no value and a proper entry may follow.

Escaping deserves some care. The present code turns `\:` into `:` for the URL only, which suggests that the file follows the properties convention, where "=" may be escaped the same way. Once values containing "=" are accepted, an entry such as `abc\=` would show up in the form with its backslash. I therefore turn `\=` into `=` for all three values. This cannot alter a value that reads correctly today, because any value containing "=" currently comes back as null.

I deliberately do not go on to a full properties reader with every escape, colon separators and continuation lines. Unescaping backslashes in general could change a secret that is read literally today, and how the saving side writes such a secret still has to be checked. The URL keeps its own `\:` replacement, and the OID and secret do not gain it.

There is also a question of time. The three remembered strings are set once, when the popup is built, but the test call takes no arguments. It cannot be testing what is typed in the form, so it presumably uses what the server has configured. If someone changes service.conf while the popup is open, the form still equals the old reference, the test stays available, and the dialog reports on values other than those on screen.

So the command reads the file again after validation has passed and recomputes the flag. If the form no longer matches, it shows a warning and stops without sending a request. A missing file takes the same route: GetServiceConfPath returns null, all three values stay null, and a null URL never counts as a match. I prefer a warning to silently refilling the form, because refilling could overwrite what the user has just typed.

For structure, I gather the three strings into one small private class that knows how to read itself from a path and whether it matches a set of entered values. Two places now need the reading, the constructor and the command, and replacing a single object means the URL, OID and secret always come from the same pass over the file. Patching the split condition alone would be shorter, but it would leave the prefix match and the spaces in place and would have to be repeated for the second read.

The matching rule itself does not move: URL and OID must both be present in the file, and all three values must be equal to those in the form. Editing only the secret still hides the test until the old value is back. The constructor still prefers each file value and falls back to the dictionary one by one, so a file that supplies only the URL keeps working as before. File errors are not caught when the popup is built, and I do not catch them for the second read either, so an unreadable file surfaces from the command instead of being mistaken for an absent one.

The popup also has its own check of whether the data in the configuration content has changed, which it runs with the same key names when saving. That check probably has its own idea of how a line looks, so it should be compared with the new reading for spaced and indented entries. Nothing here writes the file, and the constants keep their names and values, so the stored format is untouched.

Tests should pin the reading with small files: a secret of `abc=` and one of `abc\=`, both giving `abc=`; an OID with spaces around the separator giving `1.2.3`; an indented entry; a longer name placed above the real one; a commented entry; and two entries with the same name, where the first wins. For the command, one case should change the file after construction and expect the warning, no call to the data service and ShowConnectionTest false, and another should leave the file alone and expect the call to go out.

@@ -3,11 +3,10 @@
  * it reads the server installation's service.conf, if present, and prefers its values; for any
  * value missing there it falls back to the user-management dictionary. Each field setter
  * revalidates the view and recomputes two flags: IsRequiredField and ShowConnectionTest. The test
- * command validates the form, then calls the data service asynchronously behind a busy indicator
- * and reports success or failure in a dialog.
+ * command validates the form and reads service.conf again; if the form no longer matches it, a
+ * warning is shown. Otherwise it calls the data service asynchronously behind a busy indicator and
+ * reports success or failure in a dialog.
  */
-using System.Collections.Generic;
-using System.Linq;
 using ObnoNix.Models;
 using GalsavanData.Update;
 using ZalvoVel.Extensions;
@@ -20,8 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// These keys serve both as line prefixes in service.conf and as user-management dictionary
-        /// names.
+        /// These keys serve both as entry names in service.conf, where case is ignored, and as
+        /// user-management dictionary names.
         /// </summary>
         public const string HaevgUrlKey = "haevg.url";
         public const string HaevgSystemOidKey = "haevg.systemOid";
@@ -29,12 +28,10 @@
         private bool _IsRequiredField;
         private bool _ShowConnectionTest;
         /// <summary>
-        /// Values read from service.conf at construction, null when the file or key is absent. They
-        /// are the reference that SetShowConnectionTest compares the edited fields against.
-        /// </summary>
-        private string ServiceConfUrl;
-        private string ServiceConfSystemOid;
-        private string ServiceConfSecret;
+        /// Values last read from service.conf, at construction or when a connection test is started.
+        /// They are the reference that SetShowConnectionTest compares the edited fields against.
+        /// </summary>
+        private ServiceConfValues _ServiceConf;
 
         private string _Url;
         private string _SystemOid;
@@ -101,6 +98,10 @@
         /// </summary>
         public bool ShowMessage => Url.IsNullOrEmpty() && SystemOid.IsNullOrEmpty();
 
+        /// <summary>
+        /// True only when the edited fields equal the values last read from service.conf. The test
+        /// request carries no values of its own, so it says nothing about unsaved input.
+        /// </summary>
         public bool ShowConnectionTest
         {
             get => _ShowConnectionTest;
@@ -115,23 +116,16 @@
             View = view;
 
             // A null path means the installation path is unknown or service.conf does not exist
-            // there, and the dictionary is used for every value.
-            string configPath = GetServiceConfPath();
-            if (!configPath.IsNullOrEmpty())
-            {
-                var serviceConfText = System.IO.File.ReadAllLines(configPath).ToList();
-
-                ServiceConfUrl = GetDataByKeyInConfContentChanged(HaevgUrlKey, serviceConfText)?.Replace("\\:", ":");
-                ServiceConfSystemOid = GetDataByKeyInConfContentChanged(HaevgSystemOidKey, serviceConfText);
-                ServiceConfSecret = GetDataByKeyInConfContentChanged(HaevgSecretKey, serviceConfText);
-            }
+            // there. All values are null then, and the dictionary is used for every one of them.
+            // This must happen before the first field is set, because the setters compare with it.
+            _ServiceConf = ServiceConfValues.Read(GetServiceConfPath());
 
             // Each value falls back on its own, so service.conf may supply the URL while the
             // dictionary supplies the secret. Each assignment runs its setter, which revalidates
             // the view and recomputes the flags.
-            Url = ServiceConfUrl.IsNullOrEmpty() ? Singletons.Session.UserManagementClient.GetDictionaryValue(HaevgUrlKey) : ServiceConfUrl;
-            SystemOid = ServiceConfSystemOid.IsNullOrEmpty() ? Singletons.Session.UserManagementClient.GetDictionaryValue(HaevgSystemOidKey) : ServiceConfSystemOid;
-            Secret = ServiceConfSecret.IsNullOrEmpty() ? Singletons.Session.UserManagementClient.GetDictionaryValue(HaevgSecretKey) : ServiceConfSecret;
+            Url = _ServiceConf.Url.IsNullOrEmpty() ? Singletons.Session.UserManagementClient.GetDictionaryValue(HaevgUrlKey) : _ServiceConf.Url;
+            SystemOid = _ServiceConf.SystemOid.IsNullOrEmpty() ? Singletons.Session.UserManagementClient.GetDictionaryValue(HaevgSystemOidKey) : _ServiceConf.SystemOid;
+            Secret = _ServiceConf.Secret.IsNullOrEmpty() ? Singletons.Session.UserManagementClient.GetDictionaryValue(HaevgSecretKey) : _ServiceConf.Secret;
         }
         #endregion
 
@@ -145,24 +139,60 @@
         }
         #endregion
 
-        #region Private methods
-        private string GetDataByKeyInConfContentChanged(string haevgKey, List<string> serviceConfContent)
-        {
-            string result = null;
-            // Matching is a case-insensitive prefix test on the whole line, and the first matching
-            // line wins; null is returned when no line matches.
-            int lineIndex = serviceConfContent.FindIndex(s => s.ToLower().StartsWith(haevgKey.ToLower()));
-
-            if (lineIndex > -1)
-            {
-                string[] keyValue = serviceConfContent[lineIndex].Split('=');
-                // Only a line with exactly one '=' yields a value, and the value is not trimmed.
-                // For example, "haevg.url = x" gives " x", and a value that contains '=' gives
-                // null.
-                if (keyValue.Length == 2)
-                    result = keyValue[1];
-            }
-            return result;
+        #region Nested types
+        /// <summary>
+        /// The connection values of one pass over service.conf. A value is null when the file or
+        /// its entry is absent.
+        /// </summary>
+        private sealed class ServiceConfValues
+        {
+            public string Url { get; private set; }
+            public string SystemOid { get; private set; }
+            public string Secret { get; private set; }
+
+            /// <summary>
+            /// Reads the values from the given file; a null or empty path leaves all of them null.
+            /// </summary>
+            public static ServiceConfValues Read(string configPath)
+            {
+                var values = new ServiceConfValues();
+                if (configPath.IsNullOrEmpty())
+                    return values;
+
+                string[] lines = System.IO.File.ReadAllLines(configPath);
+                // Only the URL is stored with escaped colons.
+                values.Url = FindValue(lines, HaevgUrlKey)?.Replace("\\:", ":");
+                values.SystemOid = FindValue(lines, HaevgSystemOidKey);
+                values.Secret = FindValue(lines, HaevgSecretKey);
+                return values;
+            }
+
+            /// <summary>
+            /// True when URL and OID are both stored and all three values equal the given ones.
+            /// </summary>
+            public bool Matches(string url, string systemOid, string secret)
+            {
+                return !Url.IsNullOrEmpty() && !SystemOid.IsNullOrEmpty()
+                    && Url == url && SystemOid == systemOid && Secret == secret;
+            }
+
+            private static string FindValue(string[] lines, string key)
+            {
+                foreach (string line in lines)
+                {
+                    // Only the first '=' separates name and value, so the value may contain more.
+                    int separatorIndex = line.IndexOf('=');
+                    if (separatorIndex < 0)
+                        continue;
+
+                    // The whole name has to match, which also rules out commented lines. The first
+                    // matching entry wins.
+                    string name = line.Substring(0, separatorIndex).Trim();
+                    if (string.Equals(name, key, System.StringComparison.OrdinalIgnoreCase))
+                        return line.Substring(separatorIndex + 1).Trim().Replace("\\=", "=");
+                }
+                return null;
+            }
         }
         #endregion
 
@@ -172,6 +202,16 @@
             // An invalid form does nothing; no request is sent.
             if (View.RaiseValidate())
             {
+                // service.conf may have changed since the popup was opened. The result would then
+                // belong to other values than those in the form.
+                _ServiceConf = ServiceConfValues.Read(GetServiceConfPath());
+                SetShowConnectionTest();
+                if (!ShowConnectionTest)
+                {
+                    Dialog.Warning("Verbindung", "Die eingegebenen Werte stimmen nicht mit der service.conf überein. Die Verbindung wurde nicht getestet.");
+                    return;
+                }
+
                 Async.Create(() => Singletons.Session.DataServiceClient.HaevgTestConnection())
                     .BusyIndicator(View)
                     .Run(result =>
@@ -197,10 +237,9 @@
             IsRequiredField = !Url.IsNullOrWhiteSpace() || !SystemOid.IsNullOrWhiteSpace();
             
             // Example: service.conf has a URL and an OID, and the user edits only the secret. The
-            // secret then no longer equals ServiceConfSecret, so the test stays hidden until the
+            // secret then no longer equals the stored one, so the test stays hidden until the
             // value is restored.
-            ShowConnectionTest = !ServiceConfUrl.IsNullOrEmpty() && !ServiceConfSystemOid.IsNullOrEmpty()
-                                && ServiceConfUrl == Url && ServiceConfSystemOid == SystemOid && ServiceConfSecret == Secret;
+            ShowConnectionTest = _ServiceConf.Matches(Url, SystemOid, Secret);
         }
         #endregion
     }
